The bottom-margin notice always carries the same fixed confidentiality text, so reports meant for other audiences cannot show a different notice. Callers should be able to supply their own notice text. When they supply none, the current wording and behaviour should stay exactly as they are.

Today `AddCustomFooter` takes only the report and the `preview` flag. The notice label comes from `CreateFooterMessage(report)`, which sets `lab.Text` to one hard-coded confidentiality sentence. That label is only added when a new bottom margin band is created and `preview` is false. Any report that goes through this path gets that sentence, and there is no way to change it short of editing the class. The wording is report-specific content, so it belongs with the caller rather than frozen inside the footer builder.

I want an optional trailing parameter on `AddCustomFooter`, `string? message = null`, passed through to `CreateFooterMessage`. Because it is optional and comes last, the existing call `footer.AddCustomFooter(PPRReport,false)` still compiles and still gets the current sentence. I considered a settable property on `CustomFooter`, but the class holds no state, and each call builds a fresh set of controls, so a per-call argument fits better. Inside `CreateFooterMessage` I leave the existing `lab.Text` assignment untouched. Only after the label's layout is set do I override the text when a non-blank message is given. That keeps the default wording in exactly one place.

The edge cases follow from the branches. With `preview` true, or when a bottom margin band already exists, no notice label is created at all, so the message is ignored there. The summary comment has to say so, or it will promise more than the code does. A null, empty or whitespace-only message falls back to the default through `string.IsNullOrWhiteSpace`, so a caller cannot accidentally produce a blank notice strip. Width, alignment, font and colour stay the same for custom text: `WidthF` is still `PageWidth`, and the text is still centred.

For example, `AddCustomFooter(report, false)` gives a notice with today's confidentiality sentence, before and after the change. `AddCustomFooter(report, false, "Internal use only")` cannot be written today. Afterwards it gives a notice reading "Internal use only", alongside the rule, the timestamp and the page counter. A test should pin down both cases, that "   " yields the default, and that `preview` true still adds exactly three controls.

@@ -27,7 +27,13 @@
     /// the rule first. When a bottom margin band already exists, it gets the same three controls as
     /// the preview case.
     /// </summary>
-    public void AddCustomFooter(XtraReport report, bool preview)
+    /// <param name="report">The report whose bottom margin receives the footer.</param>
+    /// <param name="preview">Leaves out the notice label when set.</param>
+    /// <param name="message">
+    /// Optional notice text. It is only used when the notice label is added (a new band without
+    /// preview); null or blank keeps the default confidentiality notice.
+    /// </param>
+    public void AddCustomFooter(XtraReport report, bool preview, string? message = null)
     {
         if (report.Bands[BandKind.BottomMargin] == null)
         {
@@ -46,7 +52,7 @@
             {
                 xrBottomMarginBand.Controls.Add(CreateFooterXRLine(report));
                 xrBottomMarginBand.Controls.Add(CreateFooterTime(report));
-                xrBottomMarginBand.Controls.Add(CreateFooterMessage(report));
+                xrBottomMarginBand.Controls.Add(CreateFooterMessage(report, message));
                 xrBottomMarginBand.Controls.Add(CreateXRPageInfo(report));
             }
         }
@@ -91,7 +97,7 @@
         return lab;
     }
 
-    private DevExpress.XtraReports.UI.XRLabel CreateFooterMessage(XtraReport report)
+    private DevExpress.XtraReports.UI.XRLabel CreateFooterMessage(XtraReport report, string? message)
     {
         DevExpress.XtraReports.UI.XRLabel lab = new DevExpress.XtraReports.UI.XRLabel();
         lab.Text = "Highly Confidential - Sole Property of BrireTor - Not for Distribution";
@@ -99,6 +105,12 @@
         lab.TextAlignment = TextAlignment.MiddleCenter;
         lab.Font = new DevExpress.Drawing.DXFont("Bold", 8, DevExpress.Drawing.DXFontStyle.Italic);
         lab.WidthF = PageWidth;
+
+        // A caller-supplied notice replaces the default text; blank input keeps the default.
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            lab.Text = message;
+        }
         return lab;
     }
 
